The tutorial hint animations have every timing and size fixed in code: the move hint waits 1 s, glides for 2 s and rests for 0.5 s. The tap hint starts the target at double size, shrinks it over 0.5 s, pulses the pointer to double size over 1 s and puts the label 70 units above the object. The replay after a restart always waits 0.5 s. Designers cannot adjust any of this per scene or prefab without changing the code. Make these values tunable in the Unity inspector, defaulting to today's numbers so that nothing changes unless someone edits them.

TutorialHelper builds two looping DOTween sequences. The one in move has a delay of 1f, a DOMove to the midpoint over 2f, and a second DOMove to the same point over 0.5f that acts as a pause. The one in scale sets the target's localScale to Vector3.one * 2.0f and shrinks it with DOScale over 0.5f. It joins a pointer fade-in of 0.1f delayed by 0.4f, then appends a 1f fade-out joined with a grow to Vector2.one * 2. The label is placed at Vector3.up * 70 above the object, and restart waits 0.5f before it reactivates and replays. Every one of these is a literal, and the comments repeat the literals. Tuning the pacing of a tutorial step means changing the code and recompiling.

The component already exposes its scene references (target, pointer, label) as public fields, so the natural home for these numbers is the same place: public float fields with initializers equal to the current literals. Unity serializes them, they show up in the inspector, and each prefab or scene instance can override them. For instances serialized before the fields exist, Unity keeps the initializer value because the serialized data has no entry for the new field. Existing tutorial steps therefore keep exactly today's timing.

I consider two alternatives and reject both. Adding optional parameters to move and scale would let callers pass timings. But the callers are tutorial states such as RotateState and DragState, and they only decide what to point at, not how fast. Timing there would scatter design values across state classes. A separate ScriptableObject of settings would be heavier than this one component needs. Plain fields grouped with Header attributes (Move, Scale, Restart) and a Tooltip each keep the inspector readable and need nothing beyond UnityEngine, which the file already imports.

The fields are moveDelay, moveDuration and moveHold for the move hint. The scale hint gets scaleStart, scaleDuration, pointerFadeInDelay, pointerFadeInDuration, pointerPulseDuration, pointerPulseScale and labelOffset. The restart wait becomes restartDelay. Each is used exactly where its literal stands today: SetDelay, the two DOMove durations, the initial localScale, the DOScale duration, the DOFade and SetDelay of the fade-in, the fade-out duration, the pulse scale and duration, the label offset, and the first argument to GameUtil.Instance.wait. The Ease values, loop count and the rest of the sequence shape stay as they are. Only numbers move into fields.

Negative values typed into the inspector would be nonsense for durations, delays and scales, and a negative scaleStart would mirror the target. I add OnValidate to clamp all of those to zero or more with Mathf.Max. I deliberately leave labelOffset unclamped, because a negative offset is a legitimate request to put the label below the object. Zero is allowed everywhere that gets clamped. A moveHold of 0 simply makes the second DOMove instant, so the loop restarts right after arrival. A restartDelay of 0 makes restart act on the next wait tick.

One interaction is worth keeping in mind. In scale, the fade-in is joined at the start of the sequence, and the fade-out is appended after the end of everything so far. With defaults, the fade-in ends at 0.4 + 0.1 = 0.5 s, which coincides with the 0.5 s shrink. If someone sets pointerFadeInDelay to 0.8, the fade-in ends at 0.9 s and the pulse starts then, not at the end of the shrink. That is how Append already behaves, and I describe it in the summary rather than guard against it.

The comments currently state the literal seconds. After the change they would be false whenever someone tunes a value, so I rewrite the move comment, the scale summary and the restart summary to name the fields and give the default values in parentheses.

Example with defaults: move shows the target at the start point. After 1 s it glides to the midpoint in 2 s, rests 0.5 s and loops, exactly as now. Scale starts the target at scale 2 and shrinks it in 0.5 s. The pointer fades in over 0.4–0.5 s, then fades out over 1 s while growing to 2, and the label sits 70 units up. Also as now.

Example with moveDuration 1 and moveHold 0: today that is impossible without editing code. With the new fields, the hint reaches the midpoint after 1 s of travel and immediately loops. Setting labelOffset to -50 places the label at fromRectPos + Vector3.up * -50, below the object.

Callers are untouched. RotateState calls move(unitObject, targetHexObjectList) and DragState calls restart(), and neither signature changes. Testing should pin down a few things. A freshly added component reports the default values. The sequence built by scale has a duration of 0.5 + 1 = 1.5 s per loop with defaults. Changing pointerPulseDuration to 2 makes it 2.5 s. A negative moveDuration entered in the inspector comes back as 0.

@@ -18,6 +18,34 @@
     public Transform pointer;
     public Transform label;
 
+    [Header("Move")]
+    [Tooltip("Seconds before the target starts gliding towards the goal.")]
+    public float moveDelay = 1f;
+    [Tooltip("Seconds the target takes to reach the goal.")]
+    public float moveDuration = 2f;
+    [Tooltip("Seconds the target rests on the goal before the loop starts over.")]
+    public float moveHold = 0.5f;
+
+    [Header("Scale")]
+    [Tooltip("Scale the target starts at before shrinking to normal size.")]
+    public float scaleStart = 2f;
+    [Tooltip("Seconds the target takes to shrink to normal size.")]
+    public float scaleDuration = 0.5f;
+    [Tooltip("Seconds after the loop starts before the pointer fades in.")]
+    public float pointerFadeInDelay = 0.4f;
+    [Tooltip("Seconds the pointer takes to fade in.")]
+    public float pointerFadeInDuration = 0.1f;
+    [Tooltip("Seconds the pointer takes to fade out while growing.")]
+    public float pointerPulseDuration = 1f;
+    [Tooltip("Scale the pointer grows to while fading out.")]
+    public float pointerPulseScale = 2f;
+    [Tooltip("Distance of the label above the object. Negative values place it below.")]
+    public float labelOffset = 70f;
+
+    [Header("Restart")]
+    [Tooltip("Seconds before the helper reappears after restart is called.")]
+    public float restartDelay = 0.5f;
+
     private Sequence seq;
 
     /// <summary>
@@ -29,6 +57,23 @@
       label.gameObject.SetActive(false);
 
       seq = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: durations, delays and scales cannot go below zero.
+    /// labelOffset is left free so the label can sit below the object.
+    /// </summary>
+    void OnValidate() {
+      moveDelay = Mathf.Max(0f, moveDelay);
+      moveDuration = Mathf.Max(0f, moveDuration);
+      moveHold = Mathf.Max(0f, moveHold);
+      scaleStart = Mathf.Max(0f, scaleStart);
+      scaleDuration = Mathf.Max(0f, scaleDuration);
+      pointerFadeInDelay = Mathf.Max(0f, pointerFadeInDelay);
+      pointerFadeInDuration = Mathf.Max(0f, pointerFadeInDuration);
+      pointerPulseDuration = Mathf.Max(0f, pointerPulseDuration);
+      pointerPulseScale = Mathf.Max(0f, pointerPulseScale);
+      restartDelay = Mathf.Max(0f, restartDelay);
     }
 
     /// <summary>
@@ -54,14 +99,15 @@
       target.GetComponent<RectTransform>().position = fromRectPos;
       target.GetComponent<RectTransform>().localScale = Vector3.one;
 
-      // After a 1 s delay the target glides to the midpoint over 2 s. The second DOMove to the
-      // same point holds it there for 0.5 s. SetLoops(-1) repeats the sequence forever.
+      // After moveDelay (1 s by default) the target glides to the midpoint over moveDuration
+      // (2 s). The second DOMove to the same point holds it there for moveHold (0.5 s).
+      // SetLoops(-1) repeats the sequence forever.
       seq = DOTween.Sequence();
-      seq.SetDelay(1f);
+      seq.SetDelay(moveDelay);
       seq.Append(target.GetComponent<RectTransform>().
-        DOMove(middleRectPos, 2f, false));
+        DOMove(middleRectPos, moveDuration, false));
       seq.Append(target.GetComponent<RectTransform>().
-        DOMove(middleRectPos, 0.5f, false));
+        DOMove(middleRectPos, moveHold, false));
       seq.SetLoops(-1);
     }
 
@@ -70,20 +116,23 @@
     }
 
     /// <summary>
-    /// After 0.5 s the helper is reactivated and seq is replayed from the start, including its
-    /// delay.
+    /// After restartDelay (0.5 s by default) the helper is reactivated and seq is replayed from
+    /// the start, including its delay.
     /// </summary>
     public void restart() {
-      GameUtil.Instance.wait(0.5f, () => {
+      GameUtil.Instance.wait(restartDelay, () => {
         gameObject.SetActive(true);
         seq.Restart(true, -1);
       });
     }
 
     /// <summary>
-    /// The target starts at double size and shrinks to normal over 0.5 s. The pointer starts
-    /// invisible at scale zero, fades in from 0.4 s, then fades out over 1 s while growing to
-    /// double size, looping forever. The label sits 70 units above the object.
+    /// The target starts at scaleStart (double size by default) and shrinks to normal over
+    /// scaleDuration (0.5 s). The pointer starts invisible at scale zero, fades in over
+    /// pointerFadeInDuration (0.1 s) from pointerFadeInDelay (0.4 s), then fades out over
+    /// pointerPulseDuration (1 s) while growing to pointerPulseScale (double size), looping
+    /// forever. The fade-out begins once both the shrink and the fade-in are done. The label
+    /// sits labelOffset (70) units above the object.
     /// </summary>
     public void scale(GameObject from) {
 
@@ -100,12 +149,12 @@
       var fromRectPos = UILogic.worldToRectPosition(from.transform.position);
 
       target.GetComponent<RectTransform>().position = fromRectPos;
-      target.GetComponent<RectTransform>().localScale = Vector3.one * 2.0f;
+      target.GetComponent<RectTransform>().localScale = Vector3.one * scaleStart;
 
       pointer.GetComponent<RectTransform>().position = fromRectPos;
       pointer.GetComponent<RectTransform>().localScale = Vector2.zero;
 
-      label.GetComponent<RectTransform>().position = fromRectPos + Vector3.up * 70;
+      label.GetComponent<RectTransform>().position = fromRectPos + Vector3.up * labelOffset;
 
       var pc = pointer.GetComponent<Image>().color;
       pc.a = 0;
@@ -114,12 +163,14 @@
 
       seq = DOTween.Sequence();
       seq.Append(target.GetComponent<RectTransform>().
-        DOScale(Vector3.one, 0.5f).
+        DOScale(Vector3.one, scaleDuration).
         SetEase(Ease.InBack));
-      seq.Join(pointer.GetComponent<Image>().DOFade(1, 0.1f).SetDelay(0.4f));
-      seq.Append(pointer.GetComponent<Image>().DOFade(0, 1f).
+      seq.Join(pointer.GetComponent<Image>().DOFade(1, pointerFadeInDuration).
+        SetDelay(pointerFadeInDelay));
+      seq.Append(pointer.GetComponent<Image>().DOFade(0, pointerPulseDuration).
         SetEase(Ease.InOutCubic));
-      seq.Join(pointer.GetComponent<RectTransform>().DOScale(Vector2.one * 2, 1f));
+      seq.Join(pointer.GetComponent<RectTransform>().
+        DOScale(Vector2.one * pointerPulseScale, pointerPulseDuration));
       seq.SetLoops(-1);
     }
   }
